When the tracked face leaves the camera view, or a frame arrives without action units, the race head stays frozen in its last expression, for example with the mouth hanging open, until a face is found again. The head should settle smoothly back to its neutral pose while no face is tracked. A briefly missed frame should not make it snap, and normal tracking must look as it does now.

The handler only does something when the frame has action units and a face rectangle at `faceIndex`. If either check fails it falls out of the nested conditions and returns, so nothing touches the model. Whatever the last successful `Marshal.Copy` put into `actionunits` has already been turned into a pose, and that pose stays. Nothing is wrong with the tracked path; losing the face simply has no handling at all.

The rest pose needs no table of its own. Every branch derives its pose from the unit buffer, so feeding it zeros gives neutral for whichever race is active. That suggests separating reading units from applying them: `UpdateFaceModel` keeps the native read and then calls `ApplyActionUnits`, and the untracked path can drive the same code from a buffer it lowers itself. The alternative is to clear the buffer at once, but then a single dropped frame would flash a neutral face in the middle of an expression, which is worse than holding the pose. I prefer to move each unit towards zero at 4 per second, scaled by `Time.deltaTime`.

Take a dragonborn unit at 0.3, which sets weight 30. Today, after the face is lost, that weight is still 30 on every later frame. With a delta of 0.02 seconds the step is 0.08, so the following untracked frames give 22, 14, 6 and then 0. If only one frame is missed, the weight dips to 22 and the next tracked frame overwrites the whole buffer with fresh values.

Some cases need care. An object bound to an index other than 0 never reaches `UpdateFaceModel`, so its buffer stays all zeros; easing must write nothing there, and applying the pose only when some unit was nonzero ensures that. The same check stops repeated writes once the head is at rest. The found-face path has to return before the easing, or tracked frames would be eased too. The race can be switched while the face is away, because `setRaceFaceTracking` is called with the selected prop, so the easing repeats the check for a missing head renderer before it applies anything. The summary at the top of the file says the handler acts only on frames with a face, so that wording has to change as well.

A test should pin down that an untracked frame after a tracked one lowers the weights without jumping to zero, that enough such frames reach exactly zero, that a returning face takes over immediately, and that an object which never tracked leaves its model alone. All of this relies on the recognizer still delivering results while no face is present, which is probably so but should be checked on a device. If results arrive less often than rendered frames, settling just takes a little longer.

@@ -1,9 +1,9 @@
 /*
  * Drives a race-specific head model from the facial action units reported by the Banuba SDK
  * recognizer. Start adds the action-units feature to the shared recognizer, takes faceIndex from
- * the parent FaceController and subscribes onRecognitionResult. That handler acts on a frame only
- * when it has action units and a face rectangle at this index. Face 0 then goes through
- * UpdateFaceModel, while a found face at any other index deactivates this object.
+ * the parent FaceController and subscribes onRecognitionResult. On a frame with action units and a
+ * face rectangle at this index, that handler sends face 0 through UpdateFaceModel and deactivates
+ * this object for any other index. On all other frames it eases the last pose back to neutral.
  * setRaceFaceTracking picks the dragonborn, dwarf or orc branch and, for dragonborn and orc, the
  * head renderer whose blend shapes are set.
  */
@@ -87,8 +87,12 @@
                     {
                         gameObject.SetActive(false);
                     }
+                    return;
                 }
             }
+
+            // No face at faceIndex in this frame, so the last expression must not stay frozen.
+            RelaxFaceModel();
         }
 
         public void setRaceFaceTracking(string raceIn){
@@ -128,6 +132,34 @@
             // hold at least that many.
             Marshal.Copy(au.units, actionunits, 0, actionunits.Length);
 
+            ApplyActionUnits();
+        }
+
+        /// <summary>
+        /// Moves the buffered action units towards zero while no face is tracked, so that the model
+        /// settles into its neutral pose and a single missed frame does not make it snap.
+        /// </summary>
+        private void RelaxFaceModel()
+        {
+            if (headSkinnedMeshRenderer == null && !isDwarf) return;
+
+            // Change per second, so a unit of 1 settles in a quarter of a second.
+            const float relaxSpeed = 4f;
+            float step = relaxSpeed * Time.deltaTime;
+            bool moved = false;
+            for (int i = 0; i < actionunits.Length; i++)
+            {
+                if (actionunits[i] == 0f) continue;
+                actionunits[i] = Mathf.MoveTowards(actionunits[i], 0f, step);
+                moved = true;
+            }
+
+            // A model that is already at rest, or was never tracked, is left alone.
+            if (moved) ApplyActionUnits();
+        }
+
+        private void ApplyActionUnits()
+        {
             if(isDragonborn){
                 // Each weight is the action unit times 100, so a unit of 0.3 sets weight 30. The
                 // shape indices refer to the assigned mesh, and the pairing of each shape with its
